Both ways of creating a DBConnection write out the same opening of the command message by hand: telegram type and table, vocabulary, command sequence id and name, and the login id that may be absent. The two copies must stay identical for the server to read either message, yet nothing keeps them together, so a correction to one can easily miss the other. Have that shared opening defined in one place, so that each creation method shows only what is particular to it. Callers must notice nothing: same signatures, same values sent in the same order, same results.

Both Create overloads build a SrvMemTelegram with COMMAND_TEL and ICW2_CTRL, put K_VOCL.DBConnection, put a command value, then put the command sequence id, the sequence name and a login id. Of all those statements only the command value differs: NewDBConnectionByArgOclCmd when an argument follows, NewDBConnectionOclCmd when nothing does. The rest is a verbatim copy, including the small branch that leaves the login null when srvCtx.Login is null.

That matters because the order of these puts is effectively the message format. The server presumably reads the fields by position, so a field slipped into one copy, or two puts swapped there, would give one kind of creation message a different opening from the other. The compiler would accept it without complaint. The copies also bury the one interesting difference between the methods in the middle of ten nearly identical lines.

I split the opening into two private helpers around the command value. BeginCommand constructs the telegram and puts the vocabulary; PutCommandContext puts the sequence id, the sequence name and the login id. Each Create calls the first, puts its own K_CMD value, then calls the second. The order on the wire is therefore still vocabulary, command, sequence id, sequence name, login.

The obvious alternative is a single helper that receives the command value as a parameter. I decide against it for two reasons. It would make me commit to a parameter type for the K_CMD members, and if PutEnum has several overloads or is generic, passing the value through a parameter could bind differently from passing the member directly, which I would have to check first. Keeping the t.PutEnum call in each Create avoids the question, and it leaves the command that distinguishes the overloads readable at the point of use. The price is that the two helpers must be called in the right order around that put, so their summaries say where each one belongs.

I also leave the line that reads srvCtx.Connection as the first statement of each method. It would be tempting to fetch the connection only when sending, but that property might do work of its own, perhaps even affecting the login, and moving the read would change when that happens. With the line where it is, a null srvCtx still fails on that first access, before any telegram is built. The sending and the reading of the reply are two short statements per method, so I leave those alone as well.

Take a context whose CommandSequenceId is "42", whose CommandSequenceName is "import" and whose Login is null, passed to the overload without an argument. Today the puts are K_VOCL.DBConnection, NewDBConnectionOclCmd, "42", "import" and a null login. With the helpers, BeginCommand makes the first put, Create the second and PutCommandContext the remaining three, with the same values in the same order. Called with an argument on the same context, the second put is NewDBConnectionByArgOclCmd and the argument header and marshalled values follow the null login, just as they do now. When Login is set, both forms put srvCtx.Login.AsExcellence.LoginId in that last position.

Both helpers are private, so the public surface of the class does not grow and no caller has to be touched. They are static like everything around them and keep nothing between calls: each BeginCommand returns a fresh telegram, so two creations running side by side share no more than they do today. The comment in the overload without an argument, saying the message ends after the login id, stays true, because PutCommandContext puts nothing after it.

A test should pin the message rather than the helpers. It would capture the telegram handed to SendAndReceive for each overload, once with a login and once without, and compare it with one assembled put by put in the expected order. Whether SrvConnection can be replaced by a recording double still has to be checked. The case without a login deserves its own assertion, since that is the only branch in the shared part and the easiest thing to lose when moving it.

@@ -11,6 +11,30 @@
 	public static class DBConnectionHelper
 	{
 		/// <summary>
+		/// Starts a command telegram for DBConnection; the command value has to be put next.
+		/// </summary>
+		private static SrvMemTelegram BeginCommand()
+		{
+			SrvMemTelegram t = new SrvMemTelegram(
+				SrvDataTelegram.DataTelType.COMMAND_TEL,
+				SrvDataTelegram.DataTelTab.ICW2_CTRL);
+			t.PutEnum( icw2elem.K_VOCL.DBConnection );  // ExCmdBegin
+			return t;
+		}
+
+		/// <summary>
+		/// Puts the values that directly follow the command value: sequence id, sequence name, login id.
+		/// </summary>
+		private static void PutCommandContext( SrvMemTelegram t, SrvContext srvCtx )
+		{
+			t.PutTString( srvCtx.CommandSequenceId );
+			t.PutTString( srvCtx.CommandSequenceName );
+			icw2meta.ADLogin login = null;
+			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
+			t.PutId( login );
+		}
+
+		/// <summary>
 		/// Returns a reference object on a newly created object.
 		/// 
 		/// result = NewDBConnection( pValDBConnection )
@@ -20,16 +44,9 @@
 		{
 			// The caller's argument is wrapped in a command argument before being marshalled.
 			SrvConnection c = srvCtx.Connection;
-			SrvMemTelegram t = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.COMMAND_TEL,
-				SrvDataTelegram.DataTelTab.ICW2_CTRL);
-			t.PutEnum( icw2elem.K_VOCL.DBConnection );  // ExCmdBegin
+			SrvMemTelegram t = BeginCommand();
 			t.PutEnum( K_CMD.NewDBConnectionByArgOclCmd );  // ExCmdBegin
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
-			icw2meta.ADLogin login = null;
-			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
-			t.PutId( login );
+			PutCommandContext( t, srvCtx );
 			ARG_DBConnectionCmd arg = new ARG_DBConnectionCmd();
 			arg.ValDBConnection = valDBConnection;
 			// The header goes before the marshalled connection values, as in every argument block
@@ -50,16 +67,9 @@
 		{
 			// This overload sends no argument block at all; the message ends after the login id.
 			SrvConnection c = srvCtx.Connection;
-			SrvMemTelegram t = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.COMMAND_TEL,
-				SrvDataTelegram.DataTelTab.ICW2_CTRL);
-			t.PutEnum( icw2elem.K_VOCL.DBConnection );  // ExCmdBegin
+			SrvMemTelegram t = BeginCommand();
 			t.PutEnum( K_CMD.NewDBConnectionOclCmd );  // ExCmdBegin
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
-			icw2meta.ADLogin login = null;
-			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
-			t.PutId( login );
+			PutCommandContext( t, srvCtx );
 			// A separate command value tells the server to expect no arguments after the login.
 			SrvMemTelegram tr = (SrvMemTelegram)c.SendAndReceive( t );
 			return tr.GetId<DBConnection>( srvCtx );
